When AddToLeft or AddToRight refuses an element it cannot place, the line still ends up marked as having that side part, though nothing was put in it. A refused element should leave the line exactly as it was, with the same exception raised as today.

AddToLeft begins by setting mvd and creating mve when it is null, and only afterwards looks at what it was given. A sprọ goes straight into mve; anything else is cast to TextLine, and if that yields null the method throws InvalidOperationException with "Cannot break in the middle of a box element". By then the flag is already true and an empty box may already be in place. AddToRight has the same ordering with ᜅ and mvf. A caller that catches the exception and carries on with the line therefore holds an object that claims a side part with no content. Code that trusts the flag probably reads the first element of that part or treats the line as having one, so the failure would surface far from its cause.

I want the decision made before anything is touched. Both methods can cast to TextLine at the top and throw when the cast gives null and the element is not a sprọ either. The alternative is to keep the check where it is and undo the flag before throwing, but that must remember whether the part existed beforehand, and it is easy to get wrong when the part already holds runs. Checking first needs no undo. I keep the exception type and message, since callers may rely on them.

Take a line with mvd false and mve null, and pass a plain sprṅ box to AddToLeft. Today the exception arrives with mvd true and mve an empty sprṅ; with the check first, the same exception arrives with mvd false and mve still null. Passing a sprọ sets mvd and stores the run in mve both before and after. A null element is neither type, so it still throws as it does now, again without marking the line.

The summary on AddToLeft documents the flag being left behind, so it has to change too. A test should pass a rejected element to each method, on a fresh line and on one whose side part already holds a run, and check that flag and contents are unchanged after the exception. It should also confirm that a run and a TextLine are still accepted on both sides.

@@ -166,12 +166,17 @@
 	}
 
 	/// <summary>
-	/// mvd is set and mve is created before the type check, so a rejected element still leaves the
-	/// left part flagged. A TextLine is flattened into mve in the order main, mvf, then mve. This
+	/// The type check comes before mvd is set, so a rejected element leaves the left part as it
+	/// was. A TextLine is flattened into mve in the order main, mvf, then mve. This
 	/// method does not reset the cached style.
 	/// </summary>
 	internal void AddToLeft(sprῴ element)
 	{
+		TextLine line = element as TextLine;
+		if (line == null && !(element is sprọ))
+		{
+			throw new InvalidOperationException("Cannot break in the middle of a box element");
+		}
 		mvd = true;
 		if (mve == null)
 		{
@@ -183,11 +188,6 @@
 		}
 		else
 		{
-			TextLine line = element as TextLine;
-			if (line == null)
-			{
-				throw new InvalidOperationException("Cannot break in the middle of a box element");
-			}
 			for (int i = 0; i < line.ᜌ(); i++)
 			{
 				((IElementCollection)mve).ᜀ(line.ᜀ(i));
@@ -215,6 +215,11 @@
 	/// </summary>
 	internal void AddToRight(sprῴ element)
 	{
+		TextLine line = element as TextLine;
+		if (line == null && !(element is sprọ))
+		{
+			throw new InvalidOperationException("Cannot break in the middle of a box element");
+		}
 		ᜅ = true;
 		if (mvf == null)
 		{
@@ -226,11 +231,6 @@
 		}
 		else
 		{
-			TextLine line = element as TextLine;
-			if (line == null)
-			{
-				throw new InvalidOperationException("Cannot break in the middle of a box element");
-			}
 			for (int i = 0; i < line.ᜌ(); i++)
 			{
 				((IElementCollection)mvf).ᜀ(line.ᜀ(i));
